ExploreAggregationConfiguration spells out every step for operands A, B, C and D by hand. Reading an operand's settings, deciding whether the rule is a single event plus a NOT condition, and evaluating the AND rule are each written four times, differing only in the letter. A fix made for one operand can easily miss the others, and a slip between letters is hard to spot in review. We want each of these steps stated once and applied to all four operands in order. The existing operand and NOT properties must keep their names, and every rule must give the same results as today.

The class treats a rule as four operands, but nothing in the code says that they are the same kind of thing. Operand A is a property called EventIdA, a separate flag called IsNotEventIdA, and a handful of constructor locals carrying the letter A. B, C and D repeat the pattern. The only link between an identifier and its NOT flag is the last letter of the name, so every piece of logic that needs both has to be written out once per letter.

The constructor shows the cost most clearly. It reads four IDs, then four tag strings, then four voltage/current bytes, builds four identifiers, reads four NOT bytes, and only sets the four flags further down, after the deviation mode is settled. To check that operand C is wired correctly I have to follow one letter through six groups of lines. The compiler gives no help, because passing CTags where DTags belongs has exactly the same type.

The other two copies are in the logic. The single-event check repeats the same null, negation, tag count and voltage/current test for each letter, and the AND branch of IsAggregationConditionSatisfied repeats one call and one cancel check for each letter. These are the conditions most likely to change, and each change currently has to be made four times identically.

The cause is the missing pairing, so that is what I introduce: a small private type holding an identifier and whether it is negated, and an ordered array of four of them. Once the pair exists, reading an operand becomes one method, and both checks become loops. The order A to D is the order of the array, which matters because the evaluation is documented as going through the operands in order.

A lighter option is to keep the eight stored properties and only extract a helper for each repeated block. That removes some text but leaves four calls at every site and keeps the identifier and flag apart. The opposite extreme is to expose the collection and drop the lettered properties, which is not acceptable: code elsewhere reads EventIdA, EventIdB, EventIdC and EventIdD directly, for example to take the ConfID of C or D. So the lettered properties stay, with the same names and types, and simply read from the array.

Their setters are private today, so turning them into read-only views takes nothing away from callers. It also avoids holding the same fact twice. If I filled both the array and the old stored properties, a later change inside the class could update one and not the other.

One detail must survive the pairing. A NOT flag is currently kept even if its operand has a zero ID and therefore a null identifier, and the single-event check reads the flags independently of the identifiers. It would be natural to skip unused operands and store fewer than four entries, but that would lose the flag. I therefore always create four entries, with a null identifier where the operand is unused, and the loop notes negation before it looks at the identifier at all.

Take a rule where A has ID 7 with no tags and no voltage/current type, B has ID 0 with its NOT byte set to 1, and C and D are absent. Today A raises the count to 1, its tag collection has the single entry NONE so the early return is not taken, IsNotEventIdB is true, and the check gives true. In the loop, A raises the count to 1, B marks that a NOT operator exists although its identifier is null, C and D do nothing, and the result is again true. If B's NOT byte is 2 instead, the flag is false both ways and the answer is false both ways.

The early return in that check keeps its meaning too. A plain operand with two or more tags, or with a defined voltage/current type, gives false immediately, while a negated operand with the same properties is ignored. Making the identifier test the else side of the negation test expresses precisely the present condition, non-null and not negated.

The AND evaluation has a subtler trap. It is tempting to leave the loop as soon as an operand is unsatisfied and return PartialAgg. The present code does not do that: it goes on to the later operands, because a negated one with a matching event has to return Canceled. Suppose A has no matching event and B is negated with a match. Today eventAReml is false, the call for B sets the cancel flag, and the result is Canceled. With an early exit it would become PartialAgg, and an aggregation that ought to be dropped would probably be kept waiting.

So the loop only remembers that something was unsatisfied and carries on, returning early for cancellation alone. With those same inputs it records false for A, reaches B, and returns Canceled. If B is negated and has no match, the remembered value stays false because of A, and the result is PartialAgg, as now. Null operands still count as satisfied through the same call. The default branch for other logic values is not part of this work and keeps returning EnoughAgg.

In the constructor the entries are now read operand by operand rather than group by group. The same keys are asked for with the same output types, and the fallbacks are the same: NotDefined when the voltage/current entry is missing, and negated only when the byte is exactly 1. Only the sequence of lookups differs, and that should not matter as long as the container is a plain lookup, which it probably is but is worth confirming. The new array must be filled before the single-event check runs at the end of the constructor, and it is.

The new reading method takes its four configuration keys as StandardConfigurationEnum parameters, so each operand's keys sit side by side in the constructor. That makes a crossed letter visible at a glance, which the grouped layout never allowed. The explanatory comments about zero IDs, tag strings and the NOT byte belong with the reading code, so they move there, and the header comment has to mention how the operands are now held.

Tests should pin behaviour rather than structure. I would give each of the four operands a distinct ID and NOT byte and assert all eight lettered properties, since that catches crossed keys. Then I would cover the flag on an unused operand, a plain operand with two tags, an unmatched A followed by a matching negated D giving Canceled, and an unmatched A with nothing to cancel giving PartialAgg. All of these should hold equally for the present code, which makes them a good check on the rewrite.

@@ -2,7 +2,8 @@
  * Reads one event-aggregation rule from a configuration container and tests sets of PQEvent
  * objects against it. The constructor pulls up to four operands, A to D, each built from a
  * configuration ID, an optional comma-separated tag or channel string, a voltage/current type and
- * a NOT flag, and turns them into EventIdentifier objects through BuildEventIdentifier.
+ * a NOT flag, and turns them into EventIdentifier objects through BuildEventIdentifier. ReadOperand
+ * does this for one operand; all four are kept in one ordered array that the rule checks loop over.
  * IsAggregationConditionSatisfied checks each operand with IsConditionSatisfiedForAndCondtition,
  * which uses the static IsSameEventIdentifier to match single events. Rule state is read once in
  * the constructor, while some properties, such as MaxEventDuration and IsSharedEvent, keep public
@@ -22,6 +23,11 @@
 {
     internal class ExploreAggregationConfiguration
     {
+        #region Fields
+        // Always four entries, A to D in that order; an unused operand has a null identifier.
+        private readonly AggregationOperand[] _operands;
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// The container passed to the constructor, kept as given.
@@ -42,24 +48,20 @@
         /// </summary>
         public EventIdentifier EventIdA    
         {
-            get;
-            private set;
+            get { return this._operands[0].Identifier; }
         }
         public EventIdentifier EventIdB
         {
-            get;
-            private set;
+            get { return this._operands[1].Identifier; }
         }
         public EventIdentifier EventIdC
         {
-            get;
-            private set;
+            get { return this._operands[2].Identifier; }
         }
 
         public EventIdentifier EventIdD
         {
-            get;
-            private set;
+            get { return this._operands[3].Identifier; }
         }
         public LogicBetweenEventsEnum LogicBetweenEventsType
         {
@@ -78,26 +80,22 @@
         /// </summary>
         public bool IsNotEventIdA
         {
-            get;
-            private set;
+            get { return this._operands[0].IsNegated; }
         }
 
         public bool IsNotEventIdB
         {
-            get;
-            private set;
+            get { return this._operands[1].IsNegated; }
         }
 
         public bool IsNotEventIdC
         {
-            get;
-            private set;
+            get { return this._operands[2].IsNegated; }
         }
 
         public bool IsNotEventIdD
         {
-            get;
-            private set;
+            get { return this._operands[3].IsNegated; }
         }
         /// <summary>
         /// Keeps the enum default when the container has no event class entry. The constructor also
@@ -179,57 +177,27 @@
         private bool IsAggConfigBuildOfSingleEventAndNotCondition()
         {
             int eventCount = 0;
-            if ((this.EventIdA != null) && !this.IsNotEventIdA)
-            {
-                eventCount++;
-                // A channel-based operand carries TagCollection {NONE}, which is one entry, so it
-                // passes; only tag lists of two or more fail here.
-                if (((this.EventIdA.TagCollection != null) && (1 < this.EventIdA.TagCollection.Count())) ||
-                   this.EventIdA.VoltageCurrentType != VoltageCurrentEnum.NotDefined)
-                {
-                    return false;
-                }
-            }
-
-
-            if ((this.EventIdB != null) && !this.IsNotEventIdB)
-            {
-                eventCount++;
-                if (((this.EventIdB.TagCollection != null) && (1 < this.EventIdB.TagCollection.Count())) ||
-                    this.EventIdB.VoltageCurrentType != VoltageCurrentEnum.NotDefined)
-                {
-                    return false;
-                }
-            }
-
-            if ((this.EventIdC != null) && !this.IsNotEventIdC)
-            {
-                eventCount++;
-                if (((this.EventIdC.TagCollection != null) && (1 < this.EventIdC.TagCollection.Count())) ||
-                    this.EventIdC.VoltageCurrentType != VoltageCurrentEnum.NotDefined)
-                {
-                    return false;
-                }
-            }
-
-            if ((this.EventIdD != null) && !this.IsNotEventIdD)
-            {
-                eventCount++;
-                if (((this.EventIdD.TagCollection != null) && (1 < this.EventIdD.TagCollection.Count())) ||
-                   this.EventIdD.VoltageCurrentType != VoltageCurrentEnum.NotDefined)
-                {
-                    return false;
-                }
-            }
-
-            if (eventCount == 1)
-            {
-                if (this.IsNotEventIdA || this.IsNotEventIdB || this.IsNotEventIdC || this.IsNotEventIdD)
-                {
-                    return true;
-                }
-            }
-            return false;
+            bool isNotOperatorExist = false;
+            foreach (var operand in this._operands)
+            {
+                if (operand.IsNegated)
+                {
+                    isNotOperatorExist = true;
+                }
+                else if (operand.Identifier != null)
+                {
+                    eventCount++;
+                    // A channel-based operand carries TagCollection {NONE}, which is one entry, so it
+                    // passes; only tag lists of two or more fail here.
+                    if (((operand.Identifier.TagCollection != null) && (1 < operand.Identifier.TagCollection.Count())) ||
+                        operand.Identifier.VoltageCurrentType != VoltageCurrentEnum.NotDefined)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return (eventCount == 1) && isNotOperatorExist;
         }
 
         #endregion Properties
@@ -256,80 +224,18 @@
             }
 
 
-            // Zero means the operand is not used; BuildEventIdentifier returns null for it.
-            UInt32 idA = 0;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventAConfigurationID, out idA);
-
-            UInt32 idB = 0;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventBConfigurationID, out idB);
-
-            UInt32 idC = 0;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventCConfigurationID, out idC);
-
-            UInt32 idD = 0;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventDConfigurationID, out idD);
-
-            
-            // Comma-separated tag names or channel numbers. Null leaves the operand matching on
-            // configuration ID and voltage/current type only.
-            string ATags = null;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventATags, out ATags);
-
-            string BTags = null;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventBTags, out BTags);
-
-            string CTags = null;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventCTags, out CTags);
-
-            string DTags = null;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventDTags, out DTags);
-
-            // Raw byte cast to VoltageCurrentEnum; it stays NotDefined when the entry is missing.
-            byte voltageCurrentAVal;
-            VoltageCurrentEnum VoltageCurrentAType  = VoltageCurrentEnum.NotDefined;
-            if (configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventATagsVoltageCurrentType, out voltageCurrentAVal))
-            {
-                VoltageCurrentAType = (VoltageCurrentEnum)voltageCurrentAVal;
-            }
-
-            byte voltageCurrentBVal;
-            VoltageCurrentEnum VoltageCurrentBType = VoltageCurrentEnum.NotDefined;
-            if (configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventBTagsVoltageCurrentType, out voltageCurrentBVal))
-            {
-                VoltageCurrentBType = (VoltageCurrentEnum)voltageCurrentBVal;
-            }
-
-            byte voltageCurrentCVal;
-            VoltageCurrentEnum VoltageCurrentCType = VoltageCurrentEnum.NotDefined;
-            if (configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventCTagsVoltageCurrentType, out voltageCurrentCVal))
-            {
-                VoltageCurrentCType = (VoltageCurrentEnum)voltageCurrentCVal;
-            }
-
-            byte voltageCurrentDVal;
-            VoltageCurrentEnum VoltageCurrentDType = VoltageCurrentEnum.NotDefined;
-            if (configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventDTagsVoltageCurrentType, out voltageCurrentDVal))
-            {
-                VoltageCurrentDType = (VoltageCurrentEnum)voltageCurrentDVal;
-            }
-
-            this.EventIdA = BuildEventIdentifier(idA, ATags,VoltageCurrentAType);
-            this.EventIdB = BuildEventIdentifier(idB, BTags,VoltageCurrentBType);
-            this.EventIdC = BuildEventIdentifier(idC, CTags,VoltageCurrentCType);
-            this.EventIdD = BuildEventIdentifier(idD, DTags,VoltageCurrentDType);
-
-
-            byte notOperatorA;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventAIsNotOperator, out notOperatorA);
-
-            byte notOperatorB;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventBIsNotOperator, out notOperatorB);
-
-            byte notOperatorC;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventCIsNotOperator, out notOperatorC);
-
-            byte notOperatorD;
-            configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventDIsNotOperator, out notOperatorD);
+            // The order A to D is the order in which the rule checks visit the operands.
+            this._operands = new[]
+            {
+                ReadOperand(configurations, StandardConfigurationEnum.EventsAggregation_EventAConfigurationID, StandardConfigurationEnum.EventsAggregation_EventATags,
+                    StandardConfigurationEnum.EventsAggregation_EventATagsVoltageCurrentType, StandardConfigurationEnum.EventsAggregation_EventAIsNotOperator),
+                ReadOperand(configurations, StandardConfigurationEnum.EventsAggregation_EventBConfigurationID, StandardConfigurationEnum.EventsAggregation_EventBTags,
+                    StandardConfigurationEnum.EventsAggregation_EventBTagsVoltageCurrentType, StandardConfigurationEnum.EventsAggregation_EventBIsNotOperator),
+                ReadOperand(configurations, StandardConfigurationEnum.EventsAggregation_EventCConfigurationID, StandardConfigurationEnum.EventsAggregation_EventCTags,
+                    StandardConfigurationEnum.EventsAggregation_EventCTagsVoltageCurrentType, StandardConfigurationEnum.EventsAggregation_EventCIsNotOperator),
+                ReadOperand(configurations, StandardConfigurationEnum.EventsAggregation_EventDConfigurationID, StandardConfigurationEnum.EventsAggregation_EventDTags,
+                    StandardConfigurationEnum.EventsAggregation_EventDTagsVoltageCurrentType, StandardConfigurationEnum.EventsAggregation_EventDIsNotOperator)
+            };
 
             // Cast to LogicBetweenEventsEnum below. IsAggregationConditionSatisfied evaluates
             // operands only for AndOperator and returns EnoughAgg for any other value.
@@ -359,11 +265,6 @@
                     this.EventAggDevModeType = EventAggDevModeEnum.MinDeviation;
                 }
             }
-            // Any byte other than 1, such as 0 or 2, leaves the flag false.
-            this.IsNotEventIdA = (notOperatorA == 1) ? true : false;
-            this.IsNotEventIdB = (notOperatorB == 1) ? true : false;
-            this.IsNotEventIdC = (notOperatorC == 1) ? true : false;
-            this.IsNotEventIdD = (notOperatorD == 1) ? true : false;
 
             byte eventPhase;
             if (configurations.TryGetConfigurationValue(StandardConfigurationEnum.EventsAggregation_EventAggregationPhase, out eventPhase))
@@ -407,30 +308,22 @@
             switch (LogicBetweenEventsType)
             {
                 case LogicBetweenEventsEnum.AndOperator:
-                    bool isAggNeedToBeCanceled;
-                    bool eventAReml = IsConditionSatisfiedForAndCondtition(EventIdA, IsNotEventIdA,out isAggNeedToBeCanceled, events);
-                    if (isAggNeedToBeCanceled)
-                    {
-                        return EventAggStateEnum.Canceled;
-                    }
-                    bool eventBReml = IsConditionSatisfiedForAndCondtition(EventIdB, IsNotEventIdB, out isAggNeedToBeCanceled, events);
-                    if (isAggNeedToBeCanceled)
-                    {
-                        return EventAggStateEnum.Canceled;
-                    }
-                    bool eventCReml = IsConditionSatisfiedForAndCondtition(EventIdC, IsNotEventIdC, out isAggNeedToBeCanceled, events);
-                    if (isAggNeedToBeCanceled)
-                    {
-                        return EventAggStateEnum.Canceled;
-                    }
-                    bool eventDReml = IsConditionSatisfiedForAndCondtition(EventIdD, IsNotEventIdD, out isAggNeedToBeCanceled, events);
-                    if (isAggNeedToBeCanceled)
-                    {
-                        return EventAggStateEnum.Canceled;
+                    bool areAllOperandsSatisfied = true;
+                    foreach (var operand in this._operands)
+                    {
+                        bool isAggNeedToBeCanceled;
+                        bool isSatisfied = IsConditionSatisfiedForAndCondtition(operand.Identifier, operand.IsNegated, out isAggNeedToBeCanceled, events);
+                        if (isAggNeedToBeCanceled)
+                        {
+                            return EventAggStateEnum.Canceled;
+                        }
+                        // An unsatisfied operand does not end the loop, because a later negated
+                        // operand can still cancel the aggregation.
+                        areAllOperandsSatisfied = areAllOperandsSatisfied && isSatisfied;
                     }
                     // Because null operands count as satisfied, with only A configured this
                     // reduces to whether A matched.
-                    if (!(eventAReml && eventBReml && eventCReml && eventDReml))
+                    if (!areAllOperandsSatisfied)
                     {
 
                         return 
@@ -555,6 +448,38 @@
             return false;
         }
         /// <summary>
+        /// Reads the four entries of one operand. The NOT flag is kept even when the operand is not
+        /// used and its identifier is null.
+        /// </summary>
+        private AggregationOperand ReadOperand(ConfigurationParameterAndValueContainer configurations,
+            StandardConfigurationEnum confIDParam, StandardConfigurationEnum tagsParam,
+            StandardConfigurationEnum voltageCurrentParam, StandardConfigurationEnum notOperatorParam)
+        {
+            // Zero means the operand is not used; BuildEventIdentifier returns null for it.
+            UInt32 confID = 0;
+            configurations.TryGetConfigurationValue(confIDParam, out confID);
+
+            // Comma-separated tag names or channel numbers. Null leaves the operand matching on
+            // configuration ID and voltage/current type only.
+            string tags = null;
+            configurations.TryGetConfigurationValue(tagsParam, out tags);
+
+            // Raw byte cast to VoltageCurrentEnum; it stays NotDefined when the entry is missing.
+            byte voltageCurrentVal;
+            VoltageCurrentEnum voltageCurrentType = VoltageCurrentEnum.NotDefined;
+            if (configurations.TryGetConfigurationValue(voltageCurrentParam, out voltageCurrentVal))
+            {
+                voltageCurrentType = (VoltageCurrentEnum)voltageCurrentVal;
+            }
+
+            // Any byte other than 1, such as 0 or 2, leaves the operand not negated.
+            byte notOperator;
+            configurations.TryGetConfigurationValue(notOperatorParam, out notOperator);
+
+            return new AggregationOperand(BuildEventIdentifier(confID, tags, voltageCurrentType), notOperator == 1);
+        }
+
+        /// <summary>
         /// Turns one operand's raw values into an EventIdentifier. A zero ID gives null. A null
         /// string gives tags {NONE} and no channels. A string whose first entry is a non-numeric
         /// TagConfigEnum name gives a tag list; any other string gives a channel list with tags
@@ -615,5 +540,20 @@
         #endregion Private
 
         #endregion Methods
+
+        /// <summary>
+        /// One operand of the rule: its identifier, null when not used, and its NOT flag.
+        /// </summary>
+        private class AggregationOperand
+        {
+            public AggregationOperand(EventIdentifier identifier, bool isNegated)
+            {
+                this.Identifier = identifier;
+                this.IsNegated = isNegated;
+            }
+
+            public EventIdentifier Identifier { get; private set; }
+            public bool IsNegated { get; private set; }
+        }
     }
 }
